On the correspondence-address tab the only way to narrow the list is to pick a company. A company with many addresses has to be scrolled through by eye to find one addressee or street. Users should be able to type a few words and see only that company's addresses which contain all of them, in any mix of addressee, country, postal code, street, house and flat number. The tab should show how many addresses match and how many the company has, so an empty list is not mistaken for missing data. The phrase should be easy to clear, and should clear itself after an address is added or changed and when the window resets filters.

The list on this tab is narrowed in one place only. Filtruj takes the company from Firma() and sets bds.Filter to a condition on SySlow and SyPodm, or to 1=0 when no company is chosen. The toolbar holds the company combo and the button that marks the default address, and nothing lets a user say which of the company's addresses is wanted. With three addresses that is no trouble; with a few dozen branches and departments it means reading every row.

The natural place for the search is the same Filtruj, because the company condition and the phrase must always hold together. If the text box set bds.Filter on its own, changing the company would drop the phrase, or typing would drop the company and show other companies' addresses. So I keep the company condition exactly as it is, in a local variable, and append the phrase condition to it. With an empty phrase the appended part is empty and bds.Filter receives the same string as today.

I treat the phrase as separate words, each of which has to occur in some address column. A single LIKE over the whole phrase would fail on the most obvious input, a street with a house number, since Ulica and NrDomu are separate columns. Joining the columns into one text inside the expression looks shorter, but a null in any of them, and a flat number is probably often null, makes the whole sum null and hides the row. An OR over the columns copes with nulls, because one true comparison is enough.

Take a company with SySlow K and SyPodm A1 and an address with Ulica Polna and NrDomu 5. Today the filter is SySlow='K' AND SyPodm='A1' and every address of that company is listed. With the phrase Polna 5 that same text is followed by two bracketed groups, one asking for '%Polna%' in any of the six columns and one asking for '%5%'. The Polna 5 address stays, and an address in another street goes unless Polna occurs elsewhere in it. Polna 15 also stays, since the match is on containing text; for a quick search that is acceptable, and more predictable than special rules for numbers.

User text goes into a DataView expression, so it needs more care than the company keys, where doubling the apostrophe is enough. In LIKE the characters *, %, [ and ] have a meaning of their own, and a wildcard in the middle of a pattern is an error: a typed 5%0 put in raw would give '%5%0%' and throw while the user is still typing. Each of the four is therefore wrapped in brackets, so 50% becomes '%50[%]%', and an apostrophe is doubled, so d'Or becomes '%d''Or%'. I compare through CONVERT to System.String, because LIKE refuses a column that is not text and NrDomu or NrLokalu might be numeric; for text columns the conversion changes nothing.

An empty grid after typing is ambiguous: either the company has no addresses or the phrase matches none. A short label after the search box settles that. Without a phrase it reads, for example, Adresy: 12; with one it reads Adresy: 0 z 12. Both numbers come from Select on the same table with the same conditions the list uses, so they cannot drift from the filter. The cost is one or two passes over an in-memory table per keystroke, which is harmless for address lists of this kind.

Adding is the case where a leftover phrase would do real harm. A user who searches for one street and then adds an address in another would see nothing new appear, and might well add it again. The same goes for a change that takes an address out of the match. So DopiszWpis and ZmienWpis clear the phrase once the controller hands back an entry. When it hands back null, which is probably what a cancelled dialog gives, the phrase stays, because nothing has changed. The list form probably selects the returned entry by its key afterwards, and by then the row is visible again.

UncheckFilter is an empty method today, with a comment saying that there is no filter row and so nothing to uncheck when the tab changes. FrmDaneFirmy calls it on this tab. Once there is a phrase that comment is false and the method has something to do, so it clears the phrase. Clearing an empty box has no visible effect, so a call without a search in progress behaves as it does now.

The new toolbar items go after the existing ones, so the combo and the default button keep their positions. The text box and the label are created in field initialisers, like firmy, so they exist before any call can reach Filtruj. Marking the default address is untouched: it acts on the current row, which is still a row of the chosen company.

A test should pin down that an empty phrase lists the same rows as before, that two words found in different columns match one address, that an address with a null flat number is still found, and that typing %, *, [ and an apostrophe does not throw. It should also switch the company with a phrase in place and check that both conditions hold, and check that the phrase is gone after an address is added and after UncheckFilter.

@@ -1,8 +1,11 @@
 // FrmDaneFirmyAdresyKoresp: the correspondence-address tab of the company data window (FrmDaneFirmy): the
 // addresses of the company chosen at the top (from the companies of the window's DataSet); adds, changes,
-// deletes them and marks the default one through CntrlDaneFirmy (FrmDaneFirmyAdresyKorespDM).
+// deletes them and marks the default one through CntrlDaneFirmy (FrmDaneFirmyAdresyKorespDM). The phrase typed
+// in the toolbar narrows the list to the addresses of that company which contain all its words.
+using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 
@@ -14,6 +17,11 @@
 		private readonly DSDaneFirmy ds;
 		private readonly CntrlDaneFirmy cntrl;
 		private readonly ComboBox firmy = new ComboBox();
+		private readonly ToolStripTextBox fraza = new ToolStripTextBox();
+		private readonly ToolStripLabel liczba = new ToolStripLabel();
+
+		/// <summary>Kolumny adresu, w których szuka się słów frazy.</summary>
+		private static readonly string[] kolumnySzukania = { "Nazwa", "SyKraj", "KodPoczt", "Ulica", "NrDomu", "NrLokalu" };
 
 		public FrmDaneFirmyAdresyKoresp(DSDaneFirmy ds, CntrlDaneFirmy cntrl, Uprawnienia upr)
 			: base(upr, "Adresy do korespondencji", new Size(840, 440), "NrKol")
@@ -38,11 +46,17 @@
 			narzedzia.Items.Add(new ToolStripLabel("Podmiot"));
 			narzedzia.Items.Add(new ToolStripControlHost(firmy));
 			narzedzia.Items.Add("Domyślny", null, delegate { UstawDomyslny(); });
+			fraza.TextChanged += delegate { Filtruj(); };
+			narzedzia.Items.Add(new ToolStripSeparator());
+			narzedzia.Items.Add(new ToolStripLabel("Szukaj"));
+			narzedzia.Items.Add(fraza);
+			narzedzia.Items.Add("Wyczyść", null, delegate { fraza.Clear(); });
+			narzedzia.Items.Add(liczba);
 			this.Controls.Add(narzedzia);
 		}
 
-		/// <summary>Okno nie ma wiersza filtru: nie ma czego odznaczać przy zmianie zakładki.</summary>
-		public void UncheckFilter() { }
+		/// <summary>Czyści szukaną frazę: znów widać wszystkie adresy wybranej firmy.</summary>
+		public void UncheckFilter() { fraza.Clear(); }
 
 		private XFirmaCechy Firma()
 		{
@@ -53,7 +67,40 @@
 		private void Filtruj()
 		{
 			XFirmaCechy f = Firma();
-			bds.Filter = f == null ? "1=0" : "SySlow='" + f.sySlow.Replace("'", "''") + "' AND SyPodm='" + f.syPodm.Replace("'", "''") + "'";
+			string firma = f == null ? "1=0" : "SySlow='" + f.sySlow.Replace("'", "''") + "' AND SyPodm='" + f.syPodm.Replace("'", "''") + "'";
+			string szukane = WarunekFrazy();
+			bds.Filter = firma + szukane;
+			int wszystkie = ds.XFirmaCechyKoresp.Select(firma).Length;
+			liczba.Text = szukane.Length == 0
+				? "Adresy: " + wszystkie
+				: "Adresy: " + ds.XFirmaCechyKoresp.Select(firma + szukane).Length + " z " + wszystkie;
+		}
+
+		/// <summary>Dalszy ciąg filtru: każde słowo frazy ma wystąpić w którejś z kolumn adresu; bez frazy pusty.</summary>
+		private string WarunekFrazy()
+		{
+			StringBuilder warunek = new StringBuilder();
+			foreach (string slowo in fraza.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string wzorzec = " LIKE '%" + Wzorzec(slowo) + "%'";
+				string[] warunki = Array.ConvertAll<string, string>(kolumnySzukania,
+					delegate(string k) { return "CONVERT(" + k + ", 'System.String')" + wzorzec; });
+				warunek.Append(" AND (").Append(string.Join(" OR ", warunki)).Append(")");
+			}
+			return warunek.ToString();
+		}
+
+		/// <summary>Słowo do wzorca LIKE: znaki specjalne w nawiasach, apostrof podwojony.</summary>
+		private static string Wzorzec(string slowo)
+		{
+			StringBuilder w = new StringBuilder();
+			foreach (char z in slowo)
+			{
+				if (z == '*' || z == '%' || z == '[' || z == ']') w.Append('[').Append(z).Append(']');
+				else if (z == '\'') w.Append("''");
+				else w.Append(z);
+			}
+			return w.ToString();
 		}
 
 		private void UstawDomyslny()
@@ -80,13 +127,18 @@
 		protected override XFirmaCechyKoresp DopiszWpis()
 		{
 			XFirmaCechy f = Firma();
-			return f == null ? null : cntrl.DopiszAdres(f, this);
+			XFirmaCechyKoresp a = f == null ? null : cntrl.DopiszAdres(f, this);
+			// Nowy adres może nie pasować do frazy, a ma być widoczny.
+			if (a != null) fraza.Clear();
+			return a;
 		}
 
 		protected override XFirmaCechyKoresp ZmienWpis(XFirmaCechyKoresp wpis)
 		{
 			XFirmaCechy f = Firma();
-			return f == null ? null : cntrl.ModyfikujAdres(wpis, f, this);
+			XFirmaCechyKoresp a = f == null ? null : cntrl.ModyfikujAdres(wpis, f, this);
+			if (a != null) fraza.Clear();
+			return a;
 		}
 
 		protected override void UsunWpis(XFirmaCechyKoresp wpis) { cntrl.UsunAdres(wpis); }
